Closing the inheritance-ID screen cuts straight to the previous scene. The window slides in on entry, but its slide-out never plays, because the close action bypasses the screen's step sequence. Going back while the confirmation popup is open also drops the whole screen instead of just the popup.

Going back should close an open popup first. Otherwise the window should slide out and the screen then return one scene, as it does today. Further presses while the screen is leaving should do nothing, including no repeated close sound. If the panel is not built yet, going back should still leave immediately.

The screen is a step machine: m_proc holds one step and each step picks the next. The set button fits that model, since its handler only records BTN_STATE.SET and WaitTouch acts on it. The close action does not. The view's closeAction calls SendMessageBack, which plays WINDOW_CLOSE and calls SceneManager.BackScene on the spot, so the step machine never learns that the user is leaving.

That is why the exit animation never plays. WaitTouch has a branch that calls MoveWindowOut(false) and moves to WaitFadeOut, but it needs m_isButtonTouched to be true while m_btn_state is something other than SET. The only handler that raises the flag also sets the state to SET, so the SET branch always wins and then resets both values. The slide-out and the scene selection behind it are written but unreachable.

Take a close press with no popup open. Under the present lines m_btn_state stays NULL, the sound plays, BackScene runs within the same call, and MoveWindowOut is never called. Under the new lines the press records BACK and plays the sound, WaitTouch starts the slide and moves to WaitSlideOut, and once 0.3 seconds have passed WaitFadeOut calls BackScene. The destination is the same; only the route and the timing differ.

The second gap is the popup. Today WaitTouch stays the current step while the popup is open, and SendMessageBack has no idea the popup exists, so a back message leaves the whole screen. The comment on SendMessageBack describes it as returning to the previous process, and with a dialog in front, that is the dialog. I want back to dismiss the popup and leave the main window where it is.

I give the open popup its own step, WaitPopup. It is a clearer home for the rule than another condition inside WaitTouch, because what a press means depends on whether the popup is up. BACK there closes the popup, and anything else recorded is discarded, so a set press behind the popup still does nothing. WaitTouch can then drop its lookup for an existing popup: it hands over to WaitPopup as soon as it opens one, and only closing the popup hands control back.

Opening and closing become two small helpers, because closing now has two triggers: the OK button and the back message. Both remove the popup by m_prefabAdditiveName, reset the state to NULL and return to WaitTouch, which is exactly what the OK handler does inline today. OK stays silent as it is now, while back keeps its WINDOW_CLOSE sound, since SendMessageBack plays it whenever the press is accepted.

For input I prefer one piece of state to two. m_isButtonTouched says nothing that a non-NULL m_btn_state does not already say, and keeping the pair in step is part of what hides the dead branch. RequestButton accepts a press only while m_btn_state is NULL and reports whether it took it. Since BACK is never reset once the window starts leaving, it also acts as the latch that ignores everything afterwards.

Consider two quick close presses. At present each one plays the sound and calls BackScene, so the second may ask for another step back while the first is still under way. With the new lines the first press sets BACK, the second finds the state occupied, RequestButton returns false, and neither the sound nor the scene call happens again. A set press during the slide is refused for the same reason, so no popup can appear over a departing window.

WaitFadeOut already has a BACK case, but it calls ReturnToScene with OptionList and a set of transition arguments. Using it as it stands would quietly change where closing leads whenever the screen was entered from somewhere other than the option list, and possibly how the transition looks. I make that case call BackScene instead, so closing still means going back one scene. The MYPAGE case is left alone.

The slide needs time to be seen before the scene changes. Calling BackScene in the very next step might tear the window down before it moves. I know of no completion signal from the transformer that this class already relies on, so I use a fixed wait, m_slideOutTime, of 0.3 seconds, which matches the 0.3f passed to ReturnToScene. The real length of the animation probably lives in the prefab, so the value should be checked against it; if the slide is longer, the constant is the one thing to adjust.

I measure that wait with Time.realtimeSinceStartup instead of summing deltaTime. A zero time scale would otherwise hold the user on the screen indefinitely, which is a bad failure for a back button. WaitTouch sets the end time once and WaitSlideOut compares against it each frame, so a slow frame makes the exit a little late but cannot block it.

A back message can also arrive before the main panel exists, for instance while bundles are still loading. Recording BACK then would leave the user waiting for WaitTouch, which could take arbitrarily long. So when m_trans_controller is null, SendMessageBack keeps today's behaviour and leaves at once; there is no window to slide anyway. Once the transformer is found, a press made before WaitTouch runs simply stays recorded and is handled when that step begins, with the window sliding back from wherever it has got to.

There is one trade-off with simultaneous input: because only one press can be pending, a back message in the same frame as a set press is dropped if the set press came first. The popup then opens and the next back closes it, which seems harmless. If OK and back land together and OK runs last, the popup closes once and the pending BACK is cleared with it, so a single gesture cannot both dismiss the dialog and leave the screen.

A test should pin down the order of events. Back with no popup should start the slide and call BackScene exactly once, not before the wait is over. A second back during the wait should add neither a sound nor a scene call. Back with the popup open should remove the popup, call no scene change, and let a later set press open it again. Back before the panel is built should call BackScene immediately. The comments describing the old route, including the summary at the top, have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * Init, Update runs whichever step m_proc holds, and each step swaps in the next one.
  * WaitAssetLoad builds the main panel inside the create_inherit_id UI group once asset bundles are
  * done. WaitFadeIn then slides the window in and hooks the set button, and WaitTouch opens a popup
- * on each set press. WaitFadeOut picks a return scene from m_btn_state and clears m_proc.Func,
+ * on each set press. WaitPopup holds the sequence while that popup is open. A back press closes
+ * the popup if there is one; otherwise WaitTouch starts the slide-out and WaitSlideOut gives it
+ * time to play. WaitFadeOut picks a return scene from m_btn_state and clears m_proc.Func,
  * which ends the sequence, while OnSingletonDestroy clears the UI group.
  */
 using System;
@@ -29,8 +31,10 @@
 		MAX,
     }
 
-	//! タッチしたかどうか
-	private bool m_isButtonTouched = false;
+	//! 退場演出を待つ時間（秒）
+	private const float m_slideOutTime = 0.3f;
+	//! 退場演出の終了時刻（Time.realtimeSinceStartup 基準）
+	private float m_slideOutEndTime = 0.0f;
 	//! ボタンの状態
 	BTN_STATE m_btn_state = BTN_STATE.NULL;
 
@@ -57,8 +61,7 @@
   //! ポップアップのプレハブ
   private const string m_prefabAdditiveFile = "Assets/Design/MenuUI/MenuFlow/Option/CreateInheritID/Prefab/panel_pop_inherit_id.prefab";
 	/// <summary>
-	/// WaitTouch looks the popup up by this root name to avoid opening a second copy, and the
-	/// popup's OK handler removes it by the same name.
+	/// Root name of the popup; ClosePopup removes the popup by this name.
 	/// </summary>
 	private const string m_prefabAdditiveName = "panel_pop_inherit_id";
 
@@ -90,8 +93,34 @@
 	//! 一つ前の処理に戻るメッセージ
 	void SendMessageBack()
 	{
-    SeManager.PlaySE(SECommonDef.WINDOW_CLOSE, false);
-    SceneManager.BackScene ();
+		// Until the main panel is built there is no window to slide out, so leave at once.
+		if (m_trans_controller == null)
+		{
+			SeManager.PlaySE(SECommonDef.WINDOW_CLOSE, false);
+			SceneManager.BackScene ();
+			return;
+		}
+
+		// The current step decides whether this closes the popup or leaves the screen.
+		if (RequestButton(BTN_STATE.BACK))
+		{
+			SeManager.PlaySE(SECommonDef.WINDOW_CLOSE, false);
+		}
+	}
+
+	/// <summary>
+	/// Records a press for the current step to consume. Returns false, changing nothing, while an
+	/// earlier press is still pending; BACK stays pending for good once the screen is leaving.
+	/// </summary>
+	private bool RequestButton(BTN_STATE state)
+	{
+		if (m_btn_state != BTN_STATE.NULL)
+		{
+			return false;
+		}
+
+		m_btn_state = state;
+		return true;
 	}
 
 	protected override void OnSingletonAwake()
@@ -182,8 +211,8 @@
 
 			// 戻るボタンのアクションを設定
 			view.closeAction = delegate {
-				// The view's close callback comes here, which plays the close sound and goes back
-				// one scene.
+				// The view's close callback shares the back message's path, so the window slides
+				// out before the scene changes.
 				SendMessageBack();
 			};
 
@@ -219,8 +248,7 @@
 			// The handler is added with += only once, because this step moves to WaitTouch in the
 			// same call; it just records the press for WaitTouch to consume.
 			btn_set.GetComponent<UIEventListener>().onClick += delegate(GameObject go) {
-				m_btn_state = BTN_STATE.SET;
-				m_isButtonTouched = true;
+				RequestButton(BTN_STATE.SET);
 			};
 
 			m_proc.Func = WaitTouch;
@@ -232,64 +260,92 @@
 	/// </summary>
 	void WaitTouch()
 	{
-		if (m_btn_state == BTN_STATE.SET)
-		{
-			// ポップアップ確認
-			GameObject rocket = UIManager.GetUIObject(CreateInheritIDMain.m_prefabAdditiveName);
-			// If the popup is already open the lookup is non-null, so a repeated press only resets
-			// the state.
-			if (rocket == null)
-			{
-				// ポップアップウィンドウを表示(デザイン確認)
-				UIManager.BeginGroup(m_groupName);
-				UIManager.Instantiate(PanelType.Dialog, (GameObject)ResourceLoader.Load(CreateInheritIDMain.m_prefabAdditiveFile));
-
-				// The popup's OK removes the popup, clears the press state and leaves the step at
-				// WaitTouch.
-				UIManager.GetUIObject("panel_pop_inherit_id/anc_center/null_pop/btn_ok").GetComponent<UIEventListener>().onClick += delegate(GameObject go2) {
-					UIManager.RemoveUIObject(CreateInheritIDMain.m_prefabAdditiveName);
-
-					// 待機
-					m_btn_state = BTN_STATE.NULL;
-					m_isButtonTouched = false;
-					m_proc.Func = WaitTouch;
-				};
-
-				UIManager.EndGroup();
-			}
-
-			// 待機
+		switch (m_btn_state)
+		{
+			case BTN_STATE.NULL:
+				break;
+
+			case BTN_STATE.SET:
+				// Resetting right away means each press is handled once.
+				m_btn_state = BTN_STATE.NULL;
+				OpenPopup();
+				m_proc.Func = WaitPopup;
+				break;
+
+			default:
+				// 演出を表示
+				MoveWindowOut(false);
+
+				// m_btn_state is kept: WaitFadeOut reads it, and until then it blocks new presses.
+				m_slideOutEndTime = Time.realtimeSinceStartup + m_slideOutTime;
+				m_proc.Func = WaitSlideOut;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// ポップアップを閉じるまで待つ
+	/// </summary>
+	void WaitPopup()
+	{
+		if (m_btn_state == BTN_STATE.BACK)
+		{
+			// Back only closes the popup; the main window stays.
+			ClosePopup();
+		}
+		else
+		{
+			// A set press behind the popup is dropped.
 			m_btn_state = BTN_STATE.NULL;
-			// Resetting both values right away means each press is handled once, whether or not a
-			// popup was opened.
-			m_isButtonTouched = false;
-		}
-		else if (m_isButtonTouched)
-		{
-			//-----------------------------------------------------
-			// ウィンドウ移動
-			//-----------------------------------------------------
-
-			// 演出を表示
-			MoveWindowOut(false);
-
-			//-----------------------------------------------------
-
+		}
+	}
+
+	/// <summary>
+	/// 退場演出待ち
+	/// </summary>
+	void WaitSlideOut()
+	{
+		// Real time is used so that a stopped time scale cannot hold the screen open.
+		if (Time.realtimeSinceStartup >= m_slideOutEndTime)
+		{
 			m_proc.Func = WaitFadeOut;
 		}
 	}
 
+	//! ポップアップウィンドウを表示
+	private void OpenPopup()
+	{
+		UIManager.BeginGroup(m_groupName);
+		UIManager.Instantiate(PanelType.Dialog, (GameObject)ResourceLoader.Load(CreateInheritIDMain.m_prefabAdditiveFile));
+
+		UIManager.GetUIObject("panel_pop_inherit_id/anc_center/null_pop/btn_ok").GetComponent<UIEventListener>().onClick += delegate(GameObject go2) {
+			ClosePopup();
+		};
+
+		UIManager.EndGroup();
+	}
+
+	//! ポップアップウィンドウを閉じて待機に戻る
+	private void ClosePopup()
+	{
+		UIManager.RemoveUIObject(CreateInheritIDMain.m_prefabAdditiveName);
+
+		// 待機
+		m_btn_state = BTN_STATE.NULL;
+		m_proc.Func = WaitTouch;
+	}
+
 	/// <summary>
 	/// 最後にフェードするよ
 	/// </summary>
 	void WaitFadeOut()
 	{
-		// BACK goes to the option list and MYPAGE to my page, both with the same transition
-		// arguments; SET and any other value change no scene.
+		// BACK goes back one scene, wherever this screen was opened from, and MYPAGE goes to my
+		// page; SET and any other value change no scene.
 		switch (m_btn_state)
 		{
 			case BTN_STATE.BACK:
-				SceneManager.ReturnToScene (SceneManager.SceneList.OptionList, SceneManager.Type.Object, true, 0.3f, true, true, false, true);
+				SceneManager.BackScene ();
 				break;
 
 			case BTN_STATE.MYPAGE:
